A DuckDB connection string that spells the database key as DataSource, without the space, parses with no file path, although the DuckDB provider accepts that spelling too. Recognise both spellings so the connection editors show the right file. Strings using Data Source must parse as they do today.

ParseConnectionString looks for the file path under exactly one key, "Data Source". DbConnectionStringBuilder ignores case when it compares keys, but it does not ignore spaces, so "DataSource" is a different key to it. As far as I know the DuckDB ADO.NET provider takes both forms, which means a connection typed by hand can work at run time while this parser finds no path in it. Nothing throws either: the string is well formed, the lookup simply misses, and path keeps its default, which is probably empty.

That matters because the connection editors take the path from ParseConnectionString and later write the connection string again from the text in their path box. A user who opens such a connection probably sees an empty box and, on confirming, risks replacing a working connection with one that has no file. Fixing it in the parser serves every editor at once, whereas handling the spelling in each caller would repeat the same knowledge.

I want a short ordered list of accepted keys, tried in turn, stopping at the first one present. The alternative is stripping spaces from the text before parsing, but that would also damage paths that contain spaces. The order is deliberate: "Data Source" comes first, so any string in which that key is found today gives the same path afterwards. What gets written does not need to change, since the spaced form is already understood; only reading becomes more tolerant.

For "DataSource=C:\data\sales.duckdb;ACCESS_MODE=READ_ONLY" the present lookup leaves path at its default, while the new one gives C:\data\sales.duckdb; the access mode check is separate and is not affected. For "Data Source=a.duckdb;DataSource=b.duckdb" both give a.duckdb. A test should pin those two cases, a lower-case "datasource" key, and a string with neither key, where path still stays at its default.

@@ -17,6 +17,12 @@
     [TypeConverter(typeof(StiSqlDatabaseConverter))]
     public class StiDuckDbDatabase : StiSqlDatabase
     {
+        /// <summary>
+        /// Spellings of the database file key accepted when parsing, in order of precedence.
+        /// "Data Source" comes first because it is the form this class writes.
+        /// </summary>
+        private static readonly string[] pathKeys = { "Data Source", "DataSource" };
+
         /// <summary>
         /// Builds a DuckDB connection string from a database file path. 
         /// </summary>
@@ -56,8 +62,16 @@
                 // below absorbs.
                 var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
 
-                if (builder.ContainsKey("Data Source"))
-                    path = builder["Data Source"] as string;
+                // Key lookup ignores case but not spaces, so each spelling is tried in turn and
+                // the first one present wins.
+                foreach (var pathKey in pathKeys)
+                {
+                    if (builder.ContainsKey(pathKey))
+                    {
+                        path = builder[pathKey] as string;
+                        break;
+                    }
+                }
 
                 if (builder.ContainsKey("ACCESS_MODE"))
                 {
